The sprite rect tables for this NPC are long runs of raw UV fractions. The same sheet cell is typed out in full every time an animation uses it, and nothing shows that the attack animation reuses the walk frames. Moving one cell on the sheet means retyping many decimals in step, and a slip in one of them skews a quad without any error. Each cell should be stated once, in readable sheet coordinates, with every animation simply naming the cells it plays. The four public tables must keep their names, types, order and exact values.

The four rect tables are plain Vector2 arrays written as decimal fractions. Idle and death hold one group of four corners each, walk holds two and attack holds four, which makes eight groups, thirty-two vectors and sixty-four literals. Within a group there are only four distinct numbers, a low and a high x and a low and a high y, so half of what is typed is repetition even before comparing one table with another.

Comparing the tables shows more repetition. The second group of the walk table, which starts at 0.43554688f, 0.6699219f, is also the second and the fourth group of the attack table. The first walk group, which starts at 0.00390625f, 0.6699219f, is the third attack group. So attack is one cell of its own followed by walk frames, and nothing in the present lines says so. If the second walk cell moves on the sheet, three groups in two tables have to be corrected, twenty-four literals in all, and a missed one gives a stretched quad for a single frame of a single animation.

The fractions turn out to be regular. Multiplied by 1024, every one of them is a whole number: 0.43554688 is 446, 0.86328125 is 884, 0.009765625 is 10 and 0.3359375 is 344. Doing that for all eight groups gives the same width, 438, and the same height, 334, each time. A cell is therefore fully described by its low corner, and the eight groups come down to five distinct cells: one for idle, one for death, two for walk and one that belongs to attack alone. I call these sheet units rather than pixels, because the numbers prove a grid of 1/1024 but not the real size of the texture.

That points to the shape of the rewrite. I name the five low corners once, keep the grid and the cell size as constants, and let a small private builder turn a list of cells into corners. The attack table then reads as the attack cell, walk cell B, walk cell A, walk cell B, which states the reuse directly. Ten coordinates plus two sizes replace sixty-four decimals, and a move on the sheet becomes a change to one corner.

I consider two lighter options. One is to keep the fractions and just share named groups of four vectors between walk and attack. That removes the duplicates across tables, but still leaves eight decimals per cell with the high corner repeated by hand. The other is to store Unity Rect values and have consumers work out the corners. That would change the type of public fields, and code elsewhere probably indexes these arrays as flat runs of four, so the public Vector2 arrays have to stay as they are.

Corner order matters as much as the values. Every present group runs low x with low y, high x with high y, high x with low y, then low x with high y. It looks like an odd winding, but mesh code that consumes it presumably relies on it, so the helper that writes a cell uses exactly that sequence and its comment says so. Reordering it into something more natural would flip or twist the sprites.

The idle table makes a good worked example. Today its four entries are (0.43554688, 0.009765625), (0.86328125, 0.3359375), (0.86328125, 0.009765625) and (0.43554688, 0.3359375). Under the new lines the idle cell is (446, 10). The low corner is 446 / 1024 = 0.435546875 and 10 / 1024 = 0.009765625, and the high corner is 884 / 1024 = 0.86328125 and 344 / 1024 = 0.3359375. The only apparent difference is the first number, where the literal is a rounded spelling of 0.435546875 and parses to that very float.

The same check holds for the other rounded literals, and they deserve care because exact values are a requirement. For the first attack group the cell is (4, 226), giving 0.00390625 and 0.220703125 for the low corner and 0.431640625 and 0.546875 for the high one. The present lines spell two of those as 0.43164062f and 0.22070312f, and both round to the same floats. 0.6699219f is 686 / 1024 and 0.6660156f is 682 / 1024 in the same way. Dividing whole numbers of this size by 1024 is exact in binary floating point, so the builder adds no rounding of its own.

The real trap is static initialisation. C# runs static field initialisers in the order they are written, so a table declared above its cells would read a default Vector2 and silently produce a quad starting at (0, 0). I therefore put the cells directly before the idle table, ahead of all four tables, and say why in the comment. The grid and size values are const, so order cannot affect them, and the builder is a static method, so it can sit at the end of the class.

Sharing is the other thing to watch. The public tables are mutable arrays, and today each one is a separate object. The builder allocates a new array on every call and copies values into it, so walk and attack still do not alias each other even though they name the same cells. If some caller writes into one table, the other is unaffected, as now. The cells themselves are private and readonly.

Nothing else needs to move. The comments beside the walk and attack frame times count groups in the rect tables, and those counts stay at two and four. The header and the comment above the idle table do need new wording, since the tables are now built from cells. NPC_140 reads MaxShield as a sideways offset when it pulls a player, and that value plays no part in this work.

A test should pin the four tables against the literal values used today, comparing x and y separately with exact float equality, because Unity's Vector2 equality operator is approximate and could hide a small drift. It should also check the lengths, 4 for idle and death, 8 for walk and 16 for attack, which would catch a dropped cell. A last check that entries 4 to 7 of attack equal entries 4 to 7 of walk records the reuse. Checking that the first idle entry is not (0, 0) is already covered by the value comparison, so the initialisation order is guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed tuning values for another NPC type as static fields shared by every caller: size,
  * turn and dash timings, health, stamina and shield caps, projectile and physics numbers, and
- * sprite rect tables with frame data. The getters take a level. GetAlertRange, GetAlertDelay and
+ * sprite rect tables with frame data. The rect tables are built from sprite sheet cells, each of
+ * which is listed once by its low corner. The getters take a level. GetAlertRange, GetAlertDelay and
  * GetQueryCount scale a private base by the entry at that index in NPCData.bne, NPCData.bnf or
  * NPCData.bng. GetSlowFactor returns its base without reading level.
  */
@@ -46,10 +47,28 @@
 		[System.NonSerialized] private static float QueryBase = 6f;
 		[System.NonSerialized] public static float TurnRate = 0.1f;
 		/// <summary>
-		/// Each group of four Vector2 entries uses two x values and two y values. The idle and
-		/// death arrays hold one group, walk holds two and attack holds four.
+		/// Sheet positions are given in units of 1/1024 of the sheet's width and height. Every
+		/// cell is 438 units wide and 334 units high.
 		/// </summary>
-		[System.NonSerialized] public static Vector2[] IdleUvRects = new Vector2[]{new Vector2(0.43554688f, 0.009765625f), new Vector2(0.86328125f, 0.3359375f), new Vector2(0.86328125f, 0.009765625f), new Vector2(0.43554688f, 0.3359375f)};
+		private const float SheetUnits = 1024f;
+		private const float CellWidth = 438f;
+		private const float CellHeight = 334f;
+		private const int CornersPerCell = 4;
+		/// <summary>
+		/// The low x and low y corner of each cell, in sheet units. These must stay above the rect
+		/// tables: static fields are initialised in the order they are written, so a table placed
+		/// before its cells would be built from (0, 0).
+		/// </summary>
+		[System.NonSerialized] private static readonly Vector2 IdleCell = new Vector2(446f, 10f);
+		[System.NonSerialized] private static readonly Vector2 DeathCell = new Vector2(446f, 348f);
+		[System.NonSerialized] private static readonly Vector2 WalkCellA = new Vector2(4f, 686f);
+		[System.NonSerialized] private static readonly Vector2 WalkCellB = new Vector2(446f, 686f);
+		[System.NonSerialized] private static readonly Vector2 AttackCell = new Vector2(4f, 226f);
+		/// <summary>
+		/// Each cell becomes a group of four Vector2 entries, in the order the cells are named. The
+		/// idle and death arrays hold one group, walk holds two and attack holds four.
+		/// </summary>
+		[System.NonSerialized] public static Vector2[] IdleUvRects = BuildUvRects(IdleCell);
 		[System.NonSerialized] public static int IdleFrameCount = 15;
 		/// <summary>
 		/// new float[1] and new int[1] each hold a single element, which defaults to 0.
@@ -57,7 +76,7 @@
 		[System.NonSerialized] public static float[] IdleFrameTimes = new float[1];
 		[System.NonSerialized] public static int[] IdleFrameIndices = new int[1];
 		[System.NonSerialized] public static float IdleFrameDuration = 0.125f;
-		[System.NonSerialized] public static Vector2[] WalkUvRects = new Vector2[]{new Vector2(0.00390625f, 0.6699219f), new Vector2(0.43164062f, 0.99609375f), new Vector2(0.43164062f, 0.6699219f), new Vector2(0.00390625f, 0.99609375f), new Vector2(0.43554688f, 0.6699219f), new Vector2(0.86328125f, 0.99609375f), new Vector2(0.86328125f, 0.6699219f), new Vector2(0.43554688f, 0.99609375f)};
+		[System.NonSerialized] public static Vector2[] WalkUvRects = BuildUvRects(WalkCellA, WalkCellB);
 		[System.NonSerialized] public static int WalkFrameCount = 15;
 		/// <summary>
 		/// This array has two entries, the same count as the groups in WalkUvRects.
@@ -65,7 +84,10 @@
 		[System.NonSerialized] public static float[] WalkFrameTimes = new float[]{0.0f, 0.1f};
 		[System.NonSerialized] public static int[] WalkFrameIndices = new int[1];
 		[System.NonSerialized] public static float WalkSpeedScale = 1f;
-		[System.NonSerialized] public static Vector2[] AttackUvRects = new Vector2[]{new Vector2(0.00390625f, 0.22070312f), new Vector2(0.43164062f, 0.546875f), new Vector2(0.43164062f, 0.22070312f), new Vector2(0.00390625f, 0.546875f), new Vector2(0.43554688f, 0.6699219f), new Vector2(0.86328125f, 0.99609375f), new Vector2(0.86328125f, 0.6699219f), new Vector2(0.43554688f, 0.99609375f), new Vector2(0.00390625f, 0.6699219f), new Vector2(0.43164062f, 0.99609375f), new Vector2(0.43164062f, 0.6699219f), new Vector2(0.00390625f, 0.99609375f), new Vector2(0.43554688f, 0.6699219f), new Vector2(0.86328125f, 0.99609375f), new Vector2(0.86328125f, 0.6699219f), new Vector2(0.43554688f, 0.99609375f)};
+		/// <summary>
+		/// The attack opens on its own cell and then plays the walk cells as B, A, B.
+		/// </summary>
+		[System.NonSerialized] public static Vector2[] AttackUvRects = BuildUvRects(AttackCell, WalkCellB, WalkCellA, WalkCellB);
 		[System.NonSerialized] public static int AttackFrameCount = 15;
 		/// <summary>
 		/// There are four ascending times and indices 0 to 3, matching the four groups in
@@ -74,7 +96,7 @@
 		[System.NonSerialized] public static float[] AttackFrameTimes = new float[]{0f, 0.85f, 0.9f, 0.975f};
 		[System.NonSerialized] public static int[] AttackFrameIndices = new int[]{0, 1, 2, 3};
 		[System.NonSerialized] public static float AttackHoldTime = 99999f;
-		[System.NonSerialized] public static Vector2[] DeathUvRects = new Vector2[]{new Vector2(0.43554688f, 0.33984375f), new Vector2(0.86328125f, 0.6660156f), new Vector2(0.86328125f, 0.33984375f), new Vector2(0.43554688f, 0.6660156f)};
+		[System.NonSerialized] public static Vector2[] DeathUvRects = BuildUvRects(DeathCell);
 		[System.NonSerialized] public static int DeathFrameCount = 15;
 		[System.NonSerialized] public static float[] DeathFrameTimes = new float[1];
 		[System.NonSerialized] public static int[] DeathFrameIndices = new int[1];
@@ -112,4 +134,34 @@
 				// The (int) cast truncates: 6 × an entry of 1.25 is 7.5, which is returned as 7.
 				return (int)(QueryBase * NPCData.bng[level]);
 		}
+		
+		/// <summary>
+		/// Expands the cells into UV corners, four per cell, keeping the order of the arguments.
+		/// Every call returns a new array, so tables that name the same cell share no storage.
+		/// </summary>
+		private static Vector2[] BuildUvRects(params Vector2[] cells)
+		{
+				Vector2[] corners = new Vector2[cells.Length * CornersPerCell];
+				for (int i = 0; i < cells.Length; i++)
+				{
+						WriteCellCorners(corners, i * CornersPerCell, cells[i]);
+				}
+				return corners;
+		}
+		
+		/// <summary>
+		/// Writes one cell as low x and low y, high x and high y, high x and low y, then low x and
+		/// high y. With IdleCell at (446, 10), the first corner is (446 / 1024, 10 / 1024).
+		/// </summary>
+		private static void WriteCellCorners(Vector2[] corners, int start, Vector2 cell)
+		{
+				float xMin = cell.x / SheetUnits;
+				float yMin = cell.y / SheetUnits;
+				float xMax = (cell.x + CellWidth) / SheetUnits;
+				float yMax = (cell.y + CellHeight) / SheetUnits;
+				corners[start] = new Vector2(xMin, yMin);
+				corners[start + 1] = new Vector2(xMax, yMax);
+				corners[start + 2] = new Vector2(xMax, yMin);
+				corners[start + 3] = new Vector2(xMin, yMax);
+		}
 }
